CopyFrom hands every measurement to the native side exactly as inspected, so there is no way to allow for measurement uncertainty. A feature measured just under a limit is treated as if that figure were exact. Callers should be able to pass CopyFrom an allowance in micrometres. Radial extents and hole radii should widen by it on each side, with the inner radius stopping at zero. Diameter, scratch length and scratch width should grow by twice it, and particle area to match. Positions, quality and the core flag stay as measured. Negative or non-finite allowances should be refused. Existing calls must give today's results.

CopyFrom is a straight transfer at the moment. It takes the radial extents, the scratch length and width, and the defect area, diameter and hole radii, casts each one to float and stores it. Nothing in that path can express that a measurement carries some uncertainty. A caller who wants a cautious evaluation would have to alter the managed inspection object first, or patch the struct afterwards and work out from type which overlapping payload is safe to touch. This method already knows which payload it is writing, so the option belongs here.

I want an overload of CopyFrom that takes the allowance, with the one-argument form delegating to it with 0.0. The evaluation engine calls feature.CopyFrom(rawFeature) as a plain statement, and that keeps compiling and keeps its meaning. An optional parameter would also serve that call, but a separate overload leaves the present signature intact for anything that binds to it. I also prefer an argument to a new field: the struct has explicit offsets that native code relies on, and an allowance has no business in that layout.

The geometry is that the outline of the feature moves outward by the allowance everywhere. The outer radius gains it once and the inner radius loses it once. Diameter, length and width are measured across the feature, so they gain it twice. For area I use the circular relation: a disc of diameter D whose edge moves out by a gains pi times a times (D + a). Adding that to the measured area keeps the measured value as the base, and it avoids the division by a possibly zero diameter that scaling by a ratio would need. For an irregular particle it is an approximation, and the comment should say so.

Take a defect with diameter 4.8, area 18, inner extent 0.3 and outer extent 5.1. Today the struct receives those four figures, narrowed to float. With an allowance of 0.5 it receives diameter 5.8, area about 26.33, inner radius 0 and outer radius 5.6, and the hole radii match the last two. A scratch of length 40 and width 2.8 with extents 22 and 30 goes in unchanged today; with the same allowance it becomes length 41, width 3.8, and extents 21.5 and 30.5.

The inner radius needs care. Subtracting blindly would turn 0.3 into -0.2, which is not a radius, so it has to stop at zero. A plain clamp, though, would also change a negative extent when no allowance is given, and today such a value passes straight through. The small helper therefore subtracts only when the extent is larger than the allowance, and otherwise returns the lower of the extent and zero. With an allowance of zero, that hands back every extent as it came.

The allowance itself has to be checked before any field is written, so a refused call leaves the struct as it was. A negative figure would quietly shrink features, which is the opposite of caution, and NaN or infinity would spread through every size except the inner radii. Writing the test as a negated "greater than or equal to zero" catches NaN along with negatives, and infinity is tested separately. ArgumentOutOfRangeException suits all three.

Some values deliberately stay as measured. Scratch endpoints and particle centroids say where the feature is, not how large it is. Quality is not a length. IntersectsCore comes from the inspection as a yes or no, and recomputing it would need the core size, which this method does not receive. The consequence is that a widened scratch can have a length greater than the distance between its endpoints, so the summary should state that positions and the core flag are untouched.

Tests should pin the one-argument call against the measured values for both kinds, then the two examples above, including the zero inner radius. They should also cover an inner extent exactly equal to the allowance, which gives zero, and refusal of -1, NaN and infinity with the struct unchanged. The engine also fills particle features by hand from table rows; that route does not go through CopyFrom, so it gets no allowance, and I leave it alone.

@@ -2,7 +2,8 @@
  * Flattens a managed inspection feature, either a scratch or a defect, into a fixed-layout struct
  * for passing to native code through P/Invoke. CopyFrom copies the radial extents and the per-kind
  * measurements, narrowing each double to Single. It also sets type to say which of the two
- * overlapping payloads holds valid data.
+ * overlapping payloads holds valid data. An optional allowance widens the copied sizes to cover
+ * measurement uncertainty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,8 +47,25 @@
         /// </summary>
         public void CopyFrom(Inspection.Feature feature)
         {
-            this.MaxRadiusUM = (float)feature.MaxRadialExtent;
-            this.MinRadiusUM = (float)feature.MinRadialExtent;
+            this.CopyFrom(feature, 0.0);
+        }
+
+        /// <summary>
+        /// Copies the feature as if its outline lay allowanceUM further out on every side. Radii
+        /// move by the allowance, while diameter, length and width grow by twice as much. Area
+        /// grows as it would for a circle of the measured diameter, which is an approximation for
+        /// irregular particles. Positions, scratch quality and the core flag stay as measured.
+        /// </summary>
+        public void CopyFrom(Inspection.Feature feature, double allowanceUM)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(allowanceUM >= 0.0) || Double.IsInfinity(allowanceUM))
+            {
+                throw new ArgumentOutOfRangeException("allowanceUM");
+            }
+
+            this.MaxRadiusUM = (float)(feature.MaxRadialExtent + allowanceUM);
+            this.MinRadiusUM = (float)ReduceRadius(feature.MinRadialExtent, allowanceUM);
             this.Passes = 0;
 
             if (feature is Scratch)
@@ -55,9 +73,9 @@
                 this.type = FeatureType.SCRATCH;
                 Scratch scratch = feature as Scratch;
                 this.scratchData.IntersectsCore = (byte)(scratch.IntersectsCore ? 1 : 0);
-                this.scratchData.LengthUM = (float)scratch.Length;
+                this.scratchData.LengthUM = (float)(scratch.Length + 2.0 * allowanceUM);
                 this.scratchData.Quality = (float)scratch.Quality;
-                this.scratchData.WidthUM = (float)scratch.Width;
+                this.scratchData.WidthUM = (float)(scratch.Width + 2.0 * allowanceUM);
                 this.scratchData.X1UM = (float)scratch.X1;
                 this.scratchData.X2UM = (float)scratch.X2;
                 this.scratchData.Y1UM = (float)scratch.Y1;
@@ -68,14 +86,23 @@
             {
                 this.type = FeatureType.PARTICLE;
                 Defect defect = feature as Defect;
-                this.particleData.AreaUM2 = (float)defect.Area;
-                this.particleData.DiameterUM = (float)defect.Diameter;
+                this.particleData.AreaUM2 = (float)(defect.Area + Math.PI * allowanceUM * (defect.Diameter + allowanceUM));
+                this.particleData.DiameterUM = (float)(defect.Diameter + 2.0 * allowanceUM);
                 this.particleData.Kind = defect.DefectType == DefectType.Chip ? ParticleType.CHIP : ParticleType.DIRT;
-                this.particleData.MaxRadiusHoleUM = (float)defect.MaxRadialExtent;
-                this.particleData.MinRadiusHoleUM = (float)defect.MinRadialExtent;
+                this.particleData.MaxRadiusHoleUM = (float)(defect.MaxRadialExtent + allowanceUM);
+                this.particleData.MinRadiusHoleUM = (float)ReduceRadius(defect.MinRadialExtent, allowanceUM);
                 this.particleData.XCentroidUM = (float)defect.XCentroid;
                 this.particleData.YCentroidUM = (float)defect.YCentroid;
             }
         }
+
+        /// <summary>
+        /// Moves an inner radius towards the centre, stopping at zero. With no allowance the
+        /// radius comes back as it was given, even if it is negative.
+        /// </summary>
+        private static double ReduceRadius(double radiusUM, double allowanceUM)
+        {
+            return radiusUM > allowanceUM ? radiusUM - allowanceUM : Math.Min(radiusUM, 0.0);
+        }
     }
 }
